The rewarded video only starts loading the first time the header asks whether one is ready, so that first check always reports nothing available. When a load fails, nothing happens: no new attempt is made until someone happens to ask again, and each ask fires yet another request even while one is still pending. Players can therefore be left without the coin-reward video for long stretches. The ad should be fetched as soon as the menu starts, failed loads should be retried on their own with a growing pause and a sensible cap, and overlapping requests should be avoided.

Right now `Start` only subscribes to the events of the shared `RewardBasedVideoAd` instance. The first request goes out from inside `isVideoLoaded`, and only when `IsLoaded()` is already false. The UI header gates its reward button on `isVideoLoaded()`, so the very first press always finds nothing ready. That press only kicks off the load the player was waiting for.

The failure path is empty. `HandelOnAdFailedToLoad` has no body. A request that fails because of a network hiccup or no fill is simply forgotten, and the next request only happens when the player presses again, which from their side looks like the button never works. There is also no memory of a request in flight. Every call to `isVideoLoaded` while the ad is still downloading calls `LoadRewardedVideoAd` again. The same goes for the reward-then-close sequence: `HandelOnAdRewarded` and `HandelOnAdClosed` each call it, so two `LoadAd` calls go out back to back.

I want three things, all about the load lifecycle. First, a preload when the menu starts. Second, a single in-flight request at a time. Third, automatic retries after failure with an exponential pause and an upper bound on both the pause and the number of tries.

The simplest way to get the single-request rule is to make `LoadRewardedVideoAd` itself refuse to start while a load is pending. Callers stay untouched that way. `isVideoLoaded` keeps its current shape and still returns false and triggers a load when nothing is ready; it just no longer stacks requests. The double call in the reward and close handlers also becomes harmless: the second call sees the flag and returns. So I leave both handlers alone rather than guess which one fires last.

The flag is cleared in `HandelOnAdLoaded` and in `HandelOnAdFailedToLoad`. The loaded handler also resets the failure counter, so a later failure streak starts again from the shortest pause.

For the retry delay, `Invoke` or a coroutine look natural for a MonoBehaviour. But the ad callbacks on Android probably arrive off Unity's main thread, and scheduling or reading `Time` from there is not safe. So the failure handler only records that a failure happened and bumps the counter. The empty `Update` turns that record into a retry time using `Time.unscaledTime`, and fires the load once that time passes. Unscaled time matters because a paused game may have its time scale at zero, and the retry should not freeze with it. The two flags touched from callbacks are marked volatile so `Update` sees their writes.

The schedule is `BaseRetryDelay * 2^(attempts-1)`, capped at `MaxRetryDelay`, with `BaseRetryDelay` 5 and `MaxRetryDelay` 60. Retries happen only while the counter is at most `MaxLoadRetries`, which is 5. Take a launch with no connection. Under the present lines nothing is requested at all until the player presses the button. That press returns false, a request goes out and fails silently, and every later press repeats this.

Under the new lines, `Start` requests immediately and the retries then follow:
- failure 1 → retry after 5 seconds
- failure 2 → retry after 10
- failure 3 → 20
- failure 4 → 40
- failure 5 → 80, capped to 60
- failure 6 → no further automatic retry

A button press still goes through `isVideoLoaded`, which loads right away if nothing is pending, so a player can always force a fresh try. A success at any point resets the counter to zero.

When a manual or post-close load starts, any pending retry is cleared inside `LoadRewardedVideoAd`, so a scheduled retry cannot fire on top of it. `Update` also checks `!isLoading` before firing, as a second guard. If a user-triggered load fails after the retries are used up, the counter is above `MaxLoadRetries`, so it does not schedule more. That keeps a dead network from causing background requests every minute forever.

One edge case is a load that never reports back. The flag would stay set and block further requests. The plugin should always raise loaded or failed, so I accept that rather than add a timeout. Another is `OnDestroy`: it already unsubscribes, and a destroyed component no longer runs `Update`, so pending retries die with it. The next menu's instance starts clean, with its own preload. Because the ad object is app-wide, that new instance's preload may find the ad already loaded or loading. A redundant `LoadAd` in that case matches what today's code does on a press, so it is no worse.

Callers see no signature change. `isVideoLoaded` still returns true only when `IsLoaded()` does, and `ShowRewardedVideoAd` is untouched. The reward amount, the `UserCoin` preference format and the confirmation message stay exactly as they are.

A test should pin down a few things. A fresh instance issues one load from `Start`. Repeated `isVideoLoaded` calls during a pending load issue no extra requests. Consecutive failures schedule retries at 5, 10, 20, 40 and 60 seconds of unscaled time and then stop. A successful load after failures resets the schedule to 5 seconds. Finally, a load started by a press cancels a pending retry.

@@ -6,6 +6,15 @@
 {
     public static RewardedVideoAds Inst;
     RewardBasedVideoAd rewardBasedVideoAd;
+
+    // Load state; set from ad callbacks, which may not run on the main thread.
+    volatile bool isLoading;
+    volatile bool loadFailed;
+    int failedLoadAttempts;
+    float nextRetryTime = -1f;
+    const float BaseRetryDelay = 5f;
+    const float MaxRetryDelay = 60f;
+    const int MaxLoadRetries = 5;
     private void Awake()
     {
         Inst = this;
@@ -21,6 +30,9 @@
         rewardBasedVideoAd.OnAdOpening += HandelOnAdOpening;
         rewardBasedVideoAd.OnAdRewarded += HandelOnAdRewarded;
         rewardBasedVideoAd.OnAdStarted += HandelOnAdStarted;
+
+        // Fetch the first video right away so the reward button is ready when asked.
+        LoadRewardedVideoAd();
     }
 
     void OnDestroy()
@@ -49,10 +61,32 @@
 
     void Update()
     {
+        // Failed loads are only recorded by the callback; the retry is scheduled here on the main thread.
+        if (loadFailed)
+        {
+            loadFailed = false;
+            if (failedLoadAttempts <= MaxLoadRetries)
+            {
+                float delay = BaseRetryDelay * Mathf.Pow(2f, failedLoadAttempts - 1);
+                nextRetryTime = Time.unscaledTime + Mathf.Min(delay, MaxRetryDelay);
+            }
+        }
+
+        if (nextRetryTime >= 0f && !isLoading && Time.unscaledTime >= nextRetryTime)
+        {
+            nextRetryTime = -1f;
+            LoadRewardedVideoAd();
+        }
     }
 
     void LoadRewardedVideoAd()
     {
+        // Only one request at a time; a new load also replaces any pending retry.
+        if (isLoading)
+            return;
+        isLoading = true;
+        nextRetryTime = -1f;
+
 #if PRODUCTION && UNITY_ANDROID
         string addUnitId = "YOUR_ANDROID_REWARDED_AD_UNIT_ID";
 #elif !PRODUCTION && UNITY_ANDROID
@@ -72,12 +106,15 @@
 
     public void HandelOnAdLoaded(object sender, EventArgs args)
     {
-
+        isLoading = false;
+        failedLoadAttempts = 0;
     }
 
     public void HandelOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-
+        isLoading = false;
+        failedLoadAttempts++;
+        loadFailed = true;
     }
 
     public void HandelOnAdOpening(object sender, EventArgs args)
